The rename dialog treats the login name exactly as typed. A login made only of spaces passes the "required" check, and four or more spaces pass the minimum-length check and go to the server. Leading or trailing spaces count towards the four-character minimum, and they are sent as part of both the login and the display name. A stray space pasted into the field can therefore produce a login that looks right but will not match later. Names should be judged and saved without surrounding whitespace, and the dialog should show what was actually saved.

Today btnOk_Click checks the login in two steps. First it takes Convert.ToString of edit_LOGIN_NAME.EditValue and rejects a length of zero with Lang_NameRequired. Then it takes EditValue.ToString() and rejects anything shorter than four characters with Lang_LoginNameAtLeast4CharsLong. After that it clears accountRename's params and sends UID, edit_LOGIN_NAME.Text and edit_USER_NAME.Text. Whitespace is never considered, so both checks count spaces as real characters and the request carries whatever padding the user typed or pasted.

Some inputs show the gap. A login of three spaces has length 3, so it passes the empty check and is rejected as too short. That is the wrong message, because there is no name at all. A login of four spaces passes both checks and is sent as a login name. A login of " abc" has length 4 and is accepted, even though only three visible characters make up the name. A login of "  jdoe " is accepted and stored with its spaces, so a later sign-in as "jdoe" would probably fail to match. The same padding travels into USER_NAME unchecked.

There is also a quieter mismatch. The checks read EditValue, but the request sends Text. The value that was validated is not literally the value that is sent. For a plain text editor the two probably agree, but the rule "send what you validated" is easy to keep and removes the doubt.

I want to compute each name once, trimmed, at the top of btnOk_Click, and then use only that value for both the checks and the request. A small private static helper, TrimmedValue, takes the editor's value and returns Convert.ToString(value).Trim(). Convert.ToString already gives an empty string for null, and for DBNull as well, so the null handling the current comment describes stays intact. It now lives in one place for both editors. String.Trim removes all leading and trailing Unicode whitespace, which covers tabs and newlines pasted from elsewhere, not just spaces.

With that in place, the empty check tests loginName.Length == 0 and the length check tests loginName.Length < 4. Under the new lines, three spaces and four spaces both give an empty trimmed login and show Lang_NameRequired. " abc" becomes "abc" and gets the four-character message. "abcd" still passes, as does " abcd ", which is sent as "abcd". The second check no longer needs EditValue.ToString() and its reliance on the first check having ruled out null. I rewrite that comment so it describes the trimmed count rather than the old non-null argument.

I also considered a different fix: rejecting a login that has surrounding whitespace and asking the user to remove it. That only adds friction for something the dialog can correct without ambiguity, since nobody means a login to begin with a space. Rejecting inner spaces is a different rule about what a login may contain. Nothing in these lines suggests the dialog decides that, so I leave it to the server. The display name gets the same trimming but no new checks. An empty USER_NAME was accepted before and still is; a whitespace-only one simply becomes empty.

After validation passes and before the params are built, I write the trimmed values back into edit_LOGIN_NAME and edit_USER_NAME. The request then carries loginName and userName instead of the editors' Text. Writing back matters for the error path. When accountRename returns a nonzero ResponseCode, the dialog stays open with the server message, and the user should retry from exactly what was submitted rather than from the padded original. On success the dialog closes anyway, so the write-back is harmless there. I keep the write-back after both checks, so a rejected entry stays as the user typed it and the user can see why it failed.

Two comments become inaccurate and need mending. The header says btnOk_Click "validates the login and sends all three values". It should now say that both names are trimmed, the trimmed login is validated, and the UID goes with the trimmed names. In DialogExecute, the note that unchanged fields "are sent back as they were loaded" is no longer strictly true. A loaded name with surrounding whitespace would now go back trimmed, so I add that qualification. DialogExecute itself does not change. It still fills the editors from get_account_info, and the caller still sets UID, calls DialogExecute and reads the boolean result as before. The UID parameter is untouched.

Nothing else a caller relies on changes. DialogExecute still returns true only when the rename response code is zero. The message texts are the same Lang_ strings, and the parameter names and types sent to account_rename are unchanged. The only visible differences are these: whitespace-only logins now get the "required" message instead of the length message or being sent; padding no longer counts toward the minimum; and the saved names, and the editors after a successful check, hold no surrounding whitespace.

A test should pin down several cases. "    " shows the required message and sends nothing. " abc " shows the length message. " abcd " sends LOGIN_NAME "abcd". A USER_NAME of "  Ann  " is sent as "Ann". A null EditValue still yields the required message without an exception. After a simulated nonzero response, the editors should hold the trimmed values.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for changing an account's login name and display name. DialogExecute first
  * fetches the current LOGIN_NAME and USER_NAME for the assigned UID through get_account_info and
- * fills the editors, so UID must be set before it is called. btnOk_Click validates the login and
- * sends all three values through account_rename. It sets DialogResult to OK, closing the dialog
+ * fills the editors, so UID must be set before it is called. btnOk_Click trims surrounding
+ * whitespace from both names, validates the trimmed login and sends the UID with the trimmed names
+ * through account_rename. It sets DialogResult to OK, closing the dialog
  * with true, only when the response code is zero.
  */
 using System;
@@ -41,7 +42,8 @@
             getAccountInfo.ExecuteRequest();
 
             // The fetched values become the editors' starting text, so unchanged fields are sent
-            // back as they were loaded.
+            // back as they were loaded, apart from any surrounding whitespace, which btnOk_Click
+            // trims before sending.
             edit_LOGIN_NAME.Text = (string)getAccountInfo.Response.Params["LOGIN_NAME"];
             edit_USER_NAME.Text = (string)getAccountInfo.Response.Params["USER_NAME"];
 
@@ -51,26 +53,36 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Convert.ToString treats a null EditValue as empty. An empty login is caught here
-            // before the length check.
-            if (Convert.ToString(edit_LOGIN_NAME.EditValue).Length == 0)
+            // Surrounding whitespace is not part of a name, so both names are trimmed once here
+            // and the trimmed values are the ones checked and sent. TrimmedValue treats a null
+            // EditValue as empty, so a null or whitespace-only login is caught here before the
+            // length check.
+            string loginName = TrimmedValue(edit_LOGIN_NAME.EditValue);
+            string userName = TrimmedValue(edit_USER_NAME.EditValue);
+
+            if (loginName.Length == 0)
             {
                 MessageBox.Show(Lang_NameRequired);
                 return;
             }
 
-            // EditValue is non-null here because the check above returned on null, so a login of
-            // "abc" is rejected and "abcd" passes.
-            if (edit_LOGIN_NAME.EditValue.ToString().Length < 4)
+            // The length is counted on the trimmed login, so "abc" and " abc " are rejected and
+            // "abcd" passes.
+            if (loginName.Length < 4)
             {
                 MessageBox.Show(Lang_LoginNameAtLeast4CharsLong);
                 return;
             }
 
+            // Show the values that are actually sent, so a retry after a server error starts
+            // from the trimmed names.
+            edit_LOGIN_NAME.Text = loginName;
+            edit_USER_NAME.Text = userName;
+
             accountRename.Params.Clear();
             accountRename.Params.Add("UID", DataType.Varchar, _UID);
-            accountRename.Params.Add("LOGIN_NAME", DataType.Varchar, edit_LOGIN_NAME.Text);
-            accountRename.Params.Add("USER_NAME", DataType.Varchar, edit_USER_NAME.Text);
+            accountRename.Params.Add("LOGIN_NAME", DataType.Varchar, loginName);
+            accountRename.Params.Add("USER_NAME", DataType.Varchar, userName);
             accountRename.ExecuteRequest();
 
             // On a nonzero code the server message is placed into the localized text and the
@@ -84,6 +96,13 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Returns the editor value as text without leading or trailing whitespace; a null value
+        // gives an empty string.
+        private static string TrimmedValue(object editValue)
+        {
+            return Convert.ToString(editValue).Trim();
+        }
+
         private void Detail_user_rename_Load(object sender, EventArgs e)
         {
             this.Icon = Properties.Resources.user;
